The names and handling of the single-object sections of the prompt settings (Template, Transaction, Objects, Theme, Labels, Grid, StandardActions, Layout) are spelled out separately for loading, saving, cloning and path lookup. Nothing ties the four together. A section missed in loading or saving loses the user's values without any error.

Each of these sections should be described in one place that all four operations follow, so they cannot drift apart. Saved settings, lookup results, exceptions and the public properties must stay as they are, and Context keeps its own collection rules.

The settings object holds eight sections that are each one object behind a property, plus Context, which is a collection of variables. Four operations each walk the eight by hand. LoadFrom has a switch over the child name, SaveTo has a run of guarded blocks, Clone has a list of assignments, and GetElement has a second switch over the same names. The same knowledge, that "Grid" means the Grid property and a SettingsGridElement, is written out in all four.

What bothers me is how a disagreement between them would show. LoadFrom has no default case, so a child named "Grid" without a matching case is skipped and the section keeps the default that Initialize gave it. If SaveTo lacks the block, the values are read and used but never written back. If Clone lacks the line, the copy quietly keeps its starting section. Only GetElement complains, because its default case throws. Three of the four fail silently, and the silent ones are where a user's configuration goes missing.

So I want one description per section that all four consult. I put it in a private static array, ms_Sections, of small SettingsSection entries. Each entry has the element name and four delegates: Load, Save, Copy and Find. The constructor takes all five arguments, so an entry without, say, its Save step does not compile. That is the property the present layout lacks.

The alternative I consider first is a loop over a common interface. There is already an IRaltaVioSettingsElement, and it has a Clone, but I would need loading, saving and lookup on it as well, and that means touching every section class. Whether other code implements that interface would have to be checked first. Delegates let me call exactly the methods this class already calls on each section, with the types they already have, and keep the work inside this class.

Reflection over the properties is the other tempting route. It would save even the table, but it would pick up Context too, turn a misspelled name into a runtime failure and hide which element names are part of the stored format. Those names matter because saved patterns contain them. I prefer them as plain literals in a table one can read from top to bottom.

Context stays out of the table on purpose. It has different rules in each operation: loading appends every grandchild as a variable, so a repeated Context child adds to the earlier one instead of replacing it. Saving creates a new ContextVariable child for each variable, cloning adds copies to the existing collection, and lookup consumes a second path segment with an index. Forcing that through the same four delegates would blur the one meaning they have. Its code stays where it is, as the one named case in both switches.

Loading keeps its sequence within a section. The present code creates a fresh element, calls LoadFrom on it and only then assigns it through the property. The Load delegates do the same three steps in the same order. It would be shorter to assign first and load in place, but then the element would already have its Parent while loading, and a failure halfway would leave a half-filled section attached. I have no reason to change either of those.

Take a Config element with the children "Grid", "Foo" and a second "Grid". Today the first Grid is loaded and assigned, "Foo" matches no case, and the second Grid replaces the first. Under the new code "Grid" goes to the default case, FindSection returns its entry and Load assigns a fresh element. "Foo" gets null from FindSection and is skipped, and the second "Grid" again replaces the first. FindSection compares with == in a plain loop, so a null name simply matches nothing, just as it falls through the switch today. A dictionary would throw on a null key.

Now the lookup. With childPath "Grid" and ["X"] left in path, the present switch returns Grid.GetElement(path). The new default case finds the entry and its Find delegate makes the same call with the same list. With childPath "Foo", today's default case throws the PatternInstanceException saying that child 'Foo' is not found in the settings type. The new code gets no entry and reaches the same throw with the same text.

The present blocks in SaveTo and GetElement test each section for null, and the delegates do not. The section setters refuse null, which the comment on Clone already counts on for Layout, and a new settings object probably gives every section a default object before anyone can reach it. So the guard has nothing to catch in valid use. If someone later adds a section and forgets its default object, a failure on the first save is more useful than a section silently left out.

One sequence does shift. SaveTo currently writes Layout after the context variables, while the loop writes all eight sections first and Context afterwards. I accept that because the eight targets are obtained by name from element.Children and written into directly, while a genuinely new child is made with AddNewElement. The named children should therefore already be in place, and filling one earlier does not move it. I still want a test on this, since it rests on how the pattern library initialises an element. Cloning has the same small shift, and there it cannot matter because Context and Layout are copied independently.

The comments need attention too. The one on Clone talks about casts that the method does not contain and singles out the Layout setter, so I reword it to fit copying through the table. The closing remark in GetElement says null is reached for a known section that is null, and that no longer applies: only a context index outside the collection, or a missing Context, gets there. The header gains a sentence pointing to the table, as that is where someone adding a section should go.

Callers should notice nothing. The prompt code reads paths such as settings.Grid.PromptGrid and Settings.StandardActions.Cancel, and the validator reads Layout.PromptLayout. The properties behind these keep their names and types. The delegates call the section methods directly, so an exception from a section's own LoadFrom or SaveTo arrives unwrapped as before. The table is filled once per process and never modified, so sharing it between settings objects is safe.

A test should fill each of the eight sections with a distinguishable value, save, load into a new object and compare section by section, and then do the same through Clone. It should also compare the order of the child elements after saving with two context variables present, look up each section name through GetElement, and check that an unknown child is ignored on load but throws on lookup. The copy-and-paste mistake that remains possible is an entry whose name and property disagree, and the section-by-section comparison is what exposes it.

@@ -7,6 +7,8 @@
  * and writes each section into a child of the same name. GetElement walks an element's internal
  * path, one segment at a time, down through the sections to the object behind it. Every section
  * keeps this object as its Parent, and the section setters restore that link on each assignment.
+ * The sections that are a single object are described once, in ms_Sections, which loading, saving,
+ * cloning and path lookup all follow; Context is a collection and is handled apart from them.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +319,96 @@
       return newVariable;
     }
 
+    #region Sections
+
+    /// <summary>
+    /// Ties the element name of a single-object section to the steps that load, save, copy and
+    /// search it. All steps are required, so a section cannot be known to only some of them.
+    /// </summary>
+    private sealed class SettingsSection
+    {
+      public readonly String Name;
+      public readonly Action<RaltaVioSettings, PatternInstanceElement> Load;
+      public readonly Action<RaltaVioSettings, PatternInstanceElement> Save;
+      public readonly Action<RaltaVioSettings, RaltaVioSettings> Copy;
+      public readonly Func<RaltaVioSettings, List<String>, object> Find;
+
+      public SettingsSection(String name,
+        Action<RaltaVioSettings, PatternInstanceElement> load,
+        Action<RaltaVioSettings, PatternInstanceElement> save,
+        Action<RaltaVioSettings, RaltaVioSettings> copy,
+        Func<RaltaVioSettings, List<String>, object> find)
+      {
+        Name = name;
+        Load = load;
+        Save = save;
+        Copy = copy;
+        Find = find;
+      }
+    }
+
+    /// <summary>
+    /// The names are those of the child elements in saved patterns. Load fills a fresh object and
+    /// then assigns it through the setter, which relinks Parent to the settings object.
+    /// </summary>
+    private static readonly SettingsSection[] ms_Sections = new SettingsSection[]
+    {
+      new SettingsSection("Template",
+        (s, child) => { var e = new SettingsTemplateElement(); e.LoadFrom(child); s.Template = e; },
+        (s, child) => s.Template.SaveTo(child),
+        (s, copy) => copy.Template = s.Template.Clone(),
+        (s, path) => s.Template.GetElement(path)),
+      new SettingsSection("Transaction",
+        (s, child) => { var e = new SettingsTransactionElement(); e.LoadFrom(child); s.Transaction = e; },
+        (s, child) => s.Transaction.SaveTo(child),
+        (s, copy) => copy.Transaction = s.Transaction.Clone(),
+        (s, path) => s.Transaction.GetElement(path)),
+      new SettingsSection("Objects",
+        (s, child) => { var e = new SettingsObjectsElement(); e.LoadFrom(child); s.Objects = e; },
+        (s, child) => s.Objects.SaveTo(child),
+        (s, copy) => copy.Objects = s.Objects.Clone(),
+        (s, path) => s.Objects.GetElement(path)),
+      new SettingsSection("Theme",
+        (s, child) => { var e = new SettingsThemeElement(); e.LoadFrom(child); s.Theme = e; },
+        (s, child) => s.Theme.SaveTo(child),
+        (s, copy) => copy.Theme = s.Theme.Clone(),
+        (s, path) => s.Theme.GetElement(path)),
+      new SettingsSection("Labels",
+        (s, child) => { var e = new SettingsLabelsElement(); e.LoadFrom(child); s.Labels = e; },
+        (s, child) => s.Labels.SaveTo(child),
+        (s, copy) => copy.Labels = s.Labels.Clone(),
+        (s, path) => s.Labels.GetElement(path)),
+      new SettingsSection("Grid",
+        (s, child) => { var e = new SettingsGridElement(); e.LoadFrom(child); s.Grid = e; },
+        (s, child) => s.Grid.SaveTo(child),
+        (s, copy) => copy.Grid = s.Grid.Clone(),
+        (s, path) => s.Grid.GetElement(path)),
+      new SettingsSection("StandardActions",
+        (s, child) => { var e = new SettingsStandardActionsElement(); e.LoadFrom(child); s.StandardActions = e; },
+        (s, child) => s.StandardActions.SaveTo(child),
+        (s, copy) => copy.StandardActions = s.StandardActions.Clone(),
+        (s, path) => s.StandardActions.GetElement(path)),
+      new SettingsSection("Layout",
+        (s, child) => { var e = new SettingsLayoutElement(); e.LoadFrom(child); s.Layout = e; },
+        (s, child) => s.Layout.SaveTo(child),
+        (s, copy) => copy.Layout = s.Layout.Clone(),
+        (s, path) => s.Layout.GetElement(path))
+    };
+
+    /// <summary>
+    /// Returns null for a name that is not a single-object section, Context included.
+    /// </summary>
+    private static SettingsSection FindSection(String name)
+    {
+      foreach (SettingsSection section in ms_Sections)
+      {
+        if (section.Name == name) { return section; }
+      }
+      return null;
+    }
+
+    #endregion
+
     #region Serialization
 
     /// <summary>
@@ -365,43 +457,6 @@
       {
         switch (child.Name)
         {
-          case "Template":
-            // Each child is loaded into a fresh object and then assigned through the setter, which
-            // relinks Parent to this settings object.
-            var templateElement = new SettingsTemplateElement();
-            templateElement.LoadFrom(child);
-            Template = templateElement;
-            break;
-          case "Transaction":
-            var transactionElement = new SettingsTransactionElement();
-            transactionElement.LoadFrom(child);
-            Transaction = transactionElement;
-            break;
-          case "Objects":
-            var objectsElement = new SettingsObjectsElement();
-            objectsElement.LoadFrom(child);
-            Objects = objectsElement;
-            break;
-          case "Theme":
-            var themeElement = new SettingsThemeElement();
-            themeElement.LoadFrom(child);
-            Theme = themeElement;
-            break;
-          case "Labels":
-            var labelsElement = new SettingsLabelsElement();
-            labelsElement.LoadFrom(child);
-            Labels = labelsElement;
-            break;
-          case "Grid":
-            var gridElement = new SettingsGridElement();
-            gridElement.LoadFrom(child);
-            Grid = gridElement;
-            break;
-          case "StandardActions":
-            var stdActionsElement = new SettingsStandardActionsElement();
-            stdActionsElement.LoadFrom(child);
-            StandardActions = stdActionsElement;
-            break;
           case "Context":
             // Every grandchild is loaded as a context variable, whatever its own name.
             foreach (PatternInstanceElement subChild in child.Children)
@@ -411,10 +466,13 @@
               Context.Add(contextVariable);
             }
             break;
-          case "Layout":
-            var layoutElement = new SettingsLayoutElement();
-            layoutElement.LoadFrom(child);
-            Layout = layoutElement;
+          default:
+            // A name without an entry is unknown and is ignored.
+            SettingsSection section = FindSection(child.Name);
+            if (section != null)
+            {
+              section.Load(this, child);
+            }
             break;
         }
       }
@@ -436,46 +494,11 @@
       // initialised element.
       SaveAttribute(element, "Validate", m_Validate, m_IsValidateDefault);
 
-      if (m_Template != null)
-      {
-        PatternInstanceElement templateChild = element.Children["Template"];
-        m_Template.SaveTo(templateChild);
-      }
-
-      if (m_Transaction != null)
-      {
-        PatternInstanceElement transactionChild = element.Children["Transaction"];
-        m_Transaction.SaveTo(transactionChild);
-      }
-
-      if (m_Objects != null)
-      {
-        PatternInstanceElement objectsChild = element.Children["Objects"];
-        m_Objects.SaveTo(objectsChild);
-      }
-
-      if (m_Theme != null)
-      {
-        PatternInstanceElement themeChild = element.Children["Theme"];
-        m_Theme.SaveTo(themeChild);
-      }
-
-      if (m_Labels != null)
-      {
-        PatternInstanceElement labelsChild = element.Children["Labels"];
-        m_Labels.SaveTo(labelsChild);
-      }
-
-      if (m_Grid != null)
-      {
-        PatternInstanceElement gridChild = element.Children["Grid"];
-        m_Grid.SaveTo(gridChild);
-      }
-
-      if (m_StandardActions != null)
-      {
-        PatternInstanceElement actionsChild = element.Children["StandardActions"];
-        m_StandardActions.SaveTo(actionsChild);
+      // The named children already exist, so the order in which they are filled does not affect
+      // their position in the element.
+      foreach (SettingsSection section in ms_Sections)
+      {
+        section.Save(this, element.Children[section.Name]);
       }
 
       // Variables are appended under Context in collection order; GetElement relies on this order
@@ -491,12 +514,6 @@
         } 
       }
 
-      if (m_Layout != null)
-      {
-        PatternInstanceElement layoutChild = element.Children["Layout"];
-        m_Layout.SaveTo(layoutChild);
-      }
-
       // Captured after writing, so it reflects the element that now holds these settings.
       InternalPath = element.InternalPath;
       element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
@@ -518,8 +535,8 @@
     #region Operations
 
     /// <summary>
-    /// Children are cloned deeply; the casts return null if a Clone returns another type, and the
-    /// Layout setter then throws.
+    /// Children are cloned deeply, each section through its entry in ms_Sections; if a Clone
+    /// returns null, the section setter of the copy throws.
     /// </summary>
     public RaltaVioSettings Clone()
     {
@@ -529,13 +546,10 @@
       // Going through the setter marks Validate as explicit in the copy, so the copy's SaveTo
       // writes it even where the source held the default.
       newSettings.Validate = Validate;
-      newSettings.Template = Template.Clone();
-      newSettings.Transaction = Transaction.Clone();
-      newSettings.Objects = Objects.Clone();
-      newSettings.Theme = Theme.Clone();
-      newSettings.Labels = Labels.Clone();
-      newSettings.Grid = Grid.Clone();
-      newSettings.StandardActions = StandardActions.Clone();
+      foreach (SettingsSection section in ms_Sections)
+      {
+        section.Copy(this, newSettings);
+      }
 
       // Context has no setter, so copies are added to the collection the new instance created in
       // Initialize.
@@ -544,7 +558,6 @@
         newSettings.Context.Add(var.Clone());
       }
 
-      newSettings.Layout = Layout.Clone();
       return newSettings;
     }
 
@@ -639,48 +652,6 @@
 
       switch (childPath)
       {
-        case "Template":
-          if (Template != null)
-          {
-            return Template.GetElement(path);
-          }
-          break;
-        case "Transaction":
-          if (Transaction != null)
-          {
-            return Transaction.GetElement(path);
-          }
-          break;
-        case "Objects":
-          if (Objects != null)
-          {
-            return Objects.GetElement(path);
-          }
-          break;
-        case "Theme":
-          if (Theme != null)
-          {
-            return Theme.GetElement(path);
-          }
-          break;
-        case "Labels":
-          if (Labels != null)
-          {
-            return Labels.GetElement(path);
-          }
-          break;
-        case "Grid":
-          if (Grid != null)
-          {
-            return Grid.GetElement(path);
-          }
-          break;
-        case "StandardActions":
-          if (StandardActions != null)
-          {
-            return StandardActions.GetElement(path);
-          }
-          break;
         case "Context":
           // A path that ends at Context returns the collection itself rather than a variable.
           if (path.Count == 0) { return Context; }
@@ -704,17 +675,16 @@
             return Context[infoIndex].GetElement(path);
           }
           break;
-        case "Layout":
-          if (Layout != null)
+        default:
+          SettingsSection section = FindSection(childPath);
+          if (section != null)
           {
-            return Layout.GetElement(path);
+            return section.Find(this, path);
           }
-          break;
-        default:
-          // Unknown names throw, while known names whose target is missing yield null.
+          // Unknown names throw, while a context variable that is missing yields null.
           throw new PatternInstanceException(String.Format("Child '{0}' not found in '{1}'.", childPath, GetType()));
       }
-      // Reached only for a known section that is null or a context index outside the collection.
+      // Reached only when Context is null or the context index lies outside the collection.
       return null; // Not Found
     }
     #endregion
